Changing the Crypto Officer password gives the user almost no feedback while it runs. After Send, the boxes and buttons stay live, so a second click issues a second command and stacks a second reply handler. Several outcomes end silently: an error reply whose log lacks the echoed-command marker, and any result that is neither the error code nor a successful "end" reply. Closing the form mid-request leaves its handler attached. The form should lock input while a change is outstanding. It should report every outcome in a dialog and in a status line on the form, and drop the pending request cleanly when it closes.

Today the Send button handler validates the three boxes, builds the AT^CCOP command, calls Program.dataSerializer.RequestTransaction, and then attaches OnDataSerializerTransactionCompleted_CRYPTO_OFFICER_PASSWORD to TransactionCompleted. Nothing else on the form changes. The old, new and re-entry boxes, the Default button and the Send button all stay enabled. The only sign that anything is happening is that, some time later, a message box may appear.

That "may" is the real weakness. The handler has exactly two productive branches. When e.Result is 1 it looks for the quote, CR, CR, LF marker that follows the echoed command, and shows whatever comes after it. When e.Result is 0 and the TransactionID is "end" it confirms and closes the form. Every other combination is ignored on purpose, as the comment in the handler says. That covers a Result of 1 whose log has no marker, and also a marker followed only by whitespace, which trims to an empty string and pops up an empty error box. It also covers any Result other than 0 or 1, which is probably how a timeout of the 5000 ms request shows up. In all of these the handler has already unsubscribed itself, so the form sits there with nothing pending and nothing said. The user cannot tell whether the password changed.

The second weakness is re-entry. Because Send stays enabled, two quick clicks send two commands and subscribe the same method twice. When the first TransactionCompleted fires, both delegates are in the invocation list already being run, so removing one of them inside the handler does not stop the second from running. The user probably sees two dialogs for one reply, and nothing is left listening for the second reply. For a password change this is worse than cosmetic. The second command repeats the old password, which after a successful first change is no longer valid, so the terminal will likely reject it and report an error right after a success.

The third weakness is closing mid-request. FormClosed only clears Pw_visible. The subscription stays on the shared Program.dataSerializer. When the reply finally arrives, it runs a handler on a form that has already gone away, and that handler may show a dialog and call Close on it. The form that owns this one checks formvisible() and builds a fresh instance when it returns false. So the stale handler on the old instance can fire while the user is already working in a new one.

I want one notion that ties these together: whether a password change is currently outstanding. I add a private transactionPending flag and a small SetPending method. SetPending sets the flag, enables or disables the three password boxes, the Default button and the Send button, and writes a status text into a new label under the buttons. The Close button stays enabled so the user can always back out. Send calls SetPending(true, ...) just before the request. Every path through the completion handler calls SetPending(false, ...) before its dialog, and the success path does so before this.Close().

I considered simply disabling Send_Button inline at the two spots. The boxes and Default matter too, though. Editing the old or new password while a reply is pending would make the form show values that no longer match the command in flight. A status line also needs updating in the same places. One method keeps those five controls and the label consistent, and it keeps the flag in step with what the user sees. I also considered a modal wait or a progress dialog. That would fight the existing non-modal, shown-and-polled lifecycle that formvisible() supports, so a status label on the form itself fits better.

The handler gets a full set of outcomes. The Result 1 branch keeps the existing marker search and trimming. For a log ending in the echoed command, the marker and "ERROR\r\n", it still shows "ERROR", exactly as before. I compute the marker index once and use the one-argument Substring, which returns the same tail as the current two-argument call. When the marker is missing, or the tail trims to nothing, the message becomes "The terminal rejected the password change." instead of silence or an empty box. Any other outcome falls into a new final branch, which reports that no valid reply was received and that the password may not have been changed. The success branch is unchanged apart from the status update. It still shows "Crypto Officer Password changed" and closes the form.

Two examples. Say old is "abcdefgh" and new is "12345678", and the reply comes back with Result 1 and a log of just "\r\nERROR\r\n" with no echo. Today nothing is shown and every control stays enabled, so the user has no idea what happened. After the change, the user sees "The terminal rejected the password change." in a dialog, the status line reads "Password change failed: " followed by that text, and the boxes unlock for another try. Now say the request instead completes with a Result of 2. Today that is swallowed. After the change it produces the no-valid-reply dialog and status line, and the form is usable again.

For closing, FormClosed checks transactionPending. If a change is still outstanding, it removes the handler from Program.dataSerializer.TransactionCompleted and clears the flag. A reply that arrives later then simply has no listener from this form. On the success path the flag is already false when this.Close() runs, so FormClosed does nothing extra there. Removing a delegate that is not subscribed would be harmless anyway. Pw_visible handling stays as it is, so formvisible() still returns what the caller expects. It is true from Load until the form closes, by either the Close button or any other route.

I leave the order of RequestTransaction and the subscription alone. Moving the subscription first would be arguably tidier. But the handler catches any TransactionCompleted on the shared serializer, and changing when it starts listening could change which completion it picks up. That is a separate question from this feature. The handler still probably runs on the UI thread, since it already calls MessageBox.Show and this.Close() directly, so SetPending touching controls from it adds no new threading assumption.

The designer section needs the new label. It is constructed with the other controls, placed at 12,128 across the form's width with room for two lines, given the next TabIndex, and added to Controls. ClientSize grows from 133 to 160 in height to make room. AutoSize stays off so a long error text wraps inside the fixed box instead of widening the form. The header comment describes the handler's behaviour, and the comment inside the handler says other results are ignored. Both would become false, so I rewrite them to describe the locking, the status line and the full set of outcomes.

A test should pin down several things. After a valid Send, the Send button and the three boxes are disabled and the status reads the waiting text. A Result of 1 with the echo marker still yields the trimmed error text. A Result of 1 without the marker yields the fallback text. A Result outside 0 and 1, or 0 with an ID other than "end", yields the no-valid-reply text. In each failure case the controls are enabled again afterwards. Another test should close the form while pending and then raise TransactionCompleted, checking that no dialog appears and that the handler is no longer attached.

Nothing a caller relies on changes. The public fields, the public text boxes, Pw_visible and formvisible() keep their names and behaviour, and the command text and reply pattern sent to the terminal stay exactly as they are.

@@ -1,10 +1,14 @@
 /*
  * Sends an AT^CCOP command with the old and new passwords through the shared
  * Program.dataSerializer and reports the reply. Send checks the boxes, builds the command,
- * requests a transaction and then subscribes a handler that removes itself when
- * TransactionCompleted fires. On failure the handler shows the text that follows the echoed
- * command; on success it confirms and closes the form. Pw_visible is set on Load and cleared on
- * Close or FormClosed, and formvisible returns it.
+ * locks the password boxes, Default and Send while the reply is pending, requests a
+ * transaction and then subscribes a handler that removes itself when TransactionCompleted
+ * fires. On an error reply the handler shows the text that follows the echoed command, or a
+ * fallback when there is none; any other outcome except success is reported as no valid reply.
+ * Every failure unlocks the form again, and a status line under the buttons shows the outcome.
+ * On success it confirms and closes the form. Closing the form while a reply is pending drops
+ * the handler. Pw_visible is set on Load and cleared on Close or FormClosed, and formvisible
+ * returns it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,11 @@
 		/// </summary>
 		private string configurationCommandString;
 		public  bool Pw_visible;
+		/// <summary>
+		/// True from the moment Send issues the command until its TransactionCompleted reply
+		/// has been handled or the form closes.
+		/// </summary>
+		private bool transactionPending;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,6 +43,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button Send_Button;
 		private System.Windows.Forms.Button Close_Button;
+		private System.Windows.Forms.Label status_Label;
 		public System.Windows.Forms.TextBox oldPassword_Edit;
 		public System.Windows.Forms.TextBox newPassword_Edit;
 		public System.Windows.Forms.TextBox newPassword2_Edit;
@@ -73,6 +83,10 @@
 					+ newPassword_Edit.Text
 					+ "'"; 
 
+				// Lock the boxes and buttons until the reply has been handled, so a second
+				// click cannot issue another command or subscribe a second handler.
+				SetPending(true, "Waiting for the terminal to reply...");
+
 				// The reply pattern lists the OK and ERROR lines as alternatives, and the ID "end"
 				// is what the handler checks for success.
 				Program.dataSerializer.RequestTransaction(configurationCommandString + "\r", "\r\nOK\r\n|\r\nERROR\r\n", 5000, "end");
@@ -86,28 +100,59 @@
 			// Remove handler since event has been handled
 			Program.dataSerializer.TransactionCompleted -= new DataSerializer.TransactionCompletedEventHandler(this.OnDataSerializerTransactionCompleted_CRYPTO_OFFICER_PASSWORD);
 
-			// Any other Result, or 0 with another ID, is ignored and the form stays open.
 			if (e.Result == 1)
 				// Transaction was not completed successfully because of some error
 			{
 				string response = e.Log.ToString();
+				string messageString = "";
 
 				// Get the error string that follows the echoed command
-				if (response.IndexOf("\'\r\r\n") != -1)
+				int markerIndex = response.IndexOf("\'\r\r\n");
+				if (markerIndex != -1)
 				{
 					int prefixLength = "\'\r\r\n".Length;
 					// Takes everything after the first quote-CR-CR-LF marker; for example, a log
 					// ending in "'\r\r\nERROR\r\n" gives "ERROR" once trimmed.
-					string messageString = response.Substring(response.IndexOf("\'\r\r\n") + prefixLength, response.Length - (response.IndexOf("\'\r\r\n") + prefixLength));
+					messageString = response.Substring(markerIndex + prefixLength);
 					messageString = messageString.Trim();	// Remove leading and trailing whitespaces
-					MessageBox.Show(messageString, "Error", MessageBoxButtons.OK);
 				}
+
+				// Without the marker, or with nothing after it, still tell the user it failed.
+				if (messageString.Length == 0)
+				{
+					messageString = "The terminal rejected the password change.";
+				}
+
+				SetPending(false, "Password change failed: " + messageString);
+				MessageBox.Show(messageString, "Error", MessageBoxButtons.OK);
 			}
 			else if (e.Result == 0 && e.TransactionID == "end")
 			{
+				SetPending(false, "Crypto Officer Password changed.");
 				MessageBox.Show("Crypto Officer Password changed", "Success", MessageBoxButtons.OK);
 				this.Close();
 			}
+			else
+			{
+				// Any other Result, or 0 with another ID, leaves the outcome unknown.
+				SetPending(false, "No valid reply; the password may not have been changed.");
+				MessageBox.Show("No valid reply was received from the terminal. The Crypto Officer Password may not have been changed.", "Error", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Marks whether a password change is waiting for its reply, locks or unlocks the
+		/// boxes and buttons that could start another one, and shows the given status.
+		/// </summary>
+		private void SetPending(bool pending, string status)
+		{
+			transactionPending = pending;
+			oldPassword_Edit.Enabled = !pending;
+			newPassword_Edit.Enabled = !pending;
+			newPassword2_Edit.Enabled = !pending;
+			default_BitBtn.Enabled = !pending;
+			Send_Button.Enabled = !pending;
+			status_Label.Text = status;
 		}
 
 		
@@ -139,6 +184,13 @@
 		private void ChangeCryptoOfficePassword_Form_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Pw_visible = false;
+
+			// A reply that arrives after the form has closed must not reach this form's handler.
+			if (transactionPending)
+			{
+				Program.dataSerializer.TransactionCompleted -= new DataSerializer.TransactionCompletedEventHandler(this.OnDataSerializerTransactionCompleted_CRYPTO_OFFICER_PASSWORD);
+				transactionPending = false;
+			}
 		}
 
 
@@ -173,6 +225,7 @@
 			this.newPassword2_Edit = new System.Windows.Forms.TextBox();
 			this.Send_Button = new System.Windows.Forms.Button();
 			this.Close_Button = new System.Windows.Forms.Button();
+			this.status_Label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// oldPassword_Edit
@@ -253,10 +306,18 @@
 			this.Close_Button.UseVisualStyleBackColor = true;
 			this.Close_Button.Click += new System.EventHandler(this.Close_Button_Click);
 			// 
+			// status_Label
+			// 
+			this.status_Label.Location = new System.Drawing.Point(12, 128);
+			this.status_Label.Name = "status_Label";
+			this.status_Label.Size = new System.Drawing.Size(272, 26);
+			this.status_Label.TabIndex = 10;
+			// 
 			// ChangeCryptoOfficePassword_Form
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(296, 133);
+			this.ClientSize = new System.Drawing.Size(296, 160);
+			this.Controls.Add(this.status_Label);
 			this.Controls.Add(this.Close_Button);
 			this.Controls.Add(this.Send_Button);
 			this.Controls.Add(this.newPassword2_Edit);
